The unhandled exception box shows only the outer exception and its direct inner one. When exceptions are wrapped more than once, the root cause never appears. The box should show the message and stack trace of every nested exception, so users can report the actual fault.

ShouldClose builds the text of the error box from two exceptions at most. It starts with ex.Message, appends the message of ex.InnerException if there is one, and treats the stack traces the same way, with the inner stack placed before the outer one. It never looks at the InnerException of that inner exception. Wrapping more than once is common in .NET, for example when a type initializer fails inside a reflective call, and then the exception that explains the failure sits at the end of the chain, which the box leaves out.

I want to follow the InnerException chain to its end and apply the existing formatting at each step. Calling ex.ToString() would also cover the whole chain, but it adds type names and a different layout, and it mixes messages with stacks, whereas the box keeps them in two sections. GetBaseException would give the root cause but drop the levels in between, which often say what the program was doing. A single loop can extend both strings, so the two separate checks for an inner exception are no longer needed.

Take an exception "A" that wraps "B", which wraps "C". Today the message part reads "A --> B" and the stack part holds B's stack, the separator line and A's stack. With the loop the message part reads "A --> B --> C", and the stack part holds C's stack, a separator, B's stack, a separator and A's stack, so the deepest stack comes first. For "A" wrapping only "B", both versions give "A --> B" and the same stack text, and an exception with no inner one skips the loop entirely.

An inner exception that was never thrown has a null StackTrace, which string concatenation treats as empty, just as it does now. An AggregateException contributes only its first inner exception, because that is what InnerException returns; listing its siblings would need a different layout. A deep chain makes the box taller, which I accept because the cause is worth the space. The summary comment says that deeper exceptions are not shown, so it has to change too. A test should pin down the order of messages and stacks for chains of one, two and three exceptions, though the text would first have to be separated from the MessageBox.Show call.

@@ -103,17 +103,18 @@
 		}
 
 		/// <summary>
-		/// Joins the outer and inner messages with " --&gt; " and puts the inner stack before the
-		/// outer one; exceptions nested deeper are not shown. Returns true only when the user
+		/// Shows the whole chain of inner exceptions. Joins the messages with " --&gt; " from the
+		/// outermost to the innermost, and puts each inner stack before the stack of the exception
+		/// that wraps it, so the innermost stack comes first. Returns true only when the user
 		/// answers Yes.
 		/// </summary>
 		private static bool ShouldClose(Exception ex) {
 			string errorMessage = ex.Message;
-			if (ex.InnerException != null)
-				errorMessage += " --> " + ex.InnerException.Message;
 			string stackTrace = ex.StackTrace;
-			if (ex.InnerException != null)
-				stackTrace = ex.InnerException.StackTrace + Environment.NewLine + "----- end of inner exception stack -----" + Environment.NewLine + stackTrace;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				errorMessage += " --> " + inner.Message;
+				stackTrace = inner.StackTrace + Environment.NewLine + "----- end of inner exception stack -----" + Environment.NewLine + stackTrace;
+			}
 			return MessageBox.Show("Unhandled exception:\n\n" + errorMessage + "\n\nStack trace:\n" + stackTrace + "\n\nDo you want to close app?", "Exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
